When bonus-move target selections come back at different times, the game can finish too early. If one selection is cancelled while other bonus moves are still waiting for their target, the finished-game state is requested anyway, and the player loses those remaining moves. The phase should end through cancellation only when no live bonus-move activation is left. Batches where everything is cancelled together should still end it.

The decision to finish rests on one comparison, `selectorCanceledEntityCount == entityCount`, and both numbers describe only the entities handed to this run. As the header says, the system keeps only activations that are neither target-locked nor destroyed, so an action whose selection is still open never enters `entityCount`. "Everything in this batch was cancelled" is therefore read as "no bonus moves remain", and the two differ as soon as selections resolve in separate runs.

Take three bonus-move actions where one comes back with target id -1 while the other two are still target-locked. The batch holds one entity, so the check is 1 == 1, and if no `FinishedGameStateIntent` exists, one is created although two moves are outstanding. With the additional check, the first run still destroys the cancelled action but then finds the two locked ones and returns. If those two later come back cancelled together, the comparison is 2 == 2, nothing live remains, and the intent is created then. Three cancelled at once, with no other activation around, still gives 3 == 3 and ends the phase in that same run.

I ask the context which actions are alive rather than keep a running tally across executions. A tally would need to learn about activations that other systems destroy, and it could go stale between levels. A group over `StateMatcher.Action` without `StateMatcher.Destroyed` answers the question from current state. I deliberately leave target-locked entities in that group, since they are exactly the ones the batch misses. Other action types share the component, so each entity's `action.type` has to be compared with `ActionType.BonusMovesActivation`; otherwise an unrelated action could hold the phase open.

The query has to come after the cancelled entities are flagged as destroyed, because groups follow component changes immediately and the cancelled ones then drop out by themselves. Placing it after `entities.MarkDestroyed()` satisfies that. An activation that already has a valid target but has not been destroyed also counts as live, which matches the existing rule that a partly cancelled batch lets the game go on. Once such an activation is gone, a later fully cancelled batch finishes the phase as it does now. The guard against a second finished-game intent stays in place, and the header and example comments need to describe the wider condition. The factory builds this system from the state context alone, and that remains enough.

A test should pin down the staggered case: one cancelled and two locked actions produce no intent, and cancelling the remaining two afterwards produces exactly one. It should also cover a full batch cancelled at once, a live action of another type that must not block finishing, and an intent that already exists, which must not be doubled. Whether some system relies on the early finish to release locked selections still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Clears bonus-move actions whose target selection came back empty. It collects state entities
  * that gain an action and keeps bonus-move activations that are neither target-locked nor
  * destroyed. Of those, it destroys every one without a target or with a target id of -1 or below.
- * When every action in the batch was cancelled, it also requests the finished-game state.
+ * When every action in the batch was cancelled and no other bonus-move activation is alive,
+ * target-locked ones included, it also requests the finished-game state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
             }
 
             // Example: with three actions and two cancelled, only those two are destroyed and the
-            // game goes on; with three of three cancelled, the phase ends.
+            // game goes on; with three of three cancelled, the phase ends unless another
+            // activation outside this batch is still alive.
             if (selectorCanceledEntityCount == entityCount)
             {
                 entities.MarkDestroyed();
+                // The batch holds only the selections that came back now. Others may still be
+                // waiting for their target, and the last of them decides about the phase.
+                if (HasLiveBonusMovesActivation())
+                    return;
+
                 var stateContext = _stateContext;
                 // Checking the group first avoids a second finished-game intent if
                 // BonusMovesActivationSystem has already made one.
@@ -62,5 +69,22 @@
                     stateContext.CreateEntity().isFinishedGameStateIntent = true;
             }
         }
+
+        // Target-locked activations count as alive: their selection is not finished yet.
+        private bool HasLiveBonusMovesActivation()
+        {
+            var liveActions = _stateContext
+                .GetGroup(StateMatcher.AllOf(StateMatcher.Action)
+                    .NoneOf(StateMatcher.Destroyed))
+                .GetEntities();
+
+            for (int i = 0; i < liveActions.Length; i++)
+            {
+                if (liveActions[i].action.type == ActionType.BonusMovesActivation)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
